When reading a marking source fails, the reported error carries only the underlying exception's text, so the user cannot tell which file or group was being imported. Error reports should name both, and keep the original message and cause, so the user knows what to check.

Each of the four catch blocks publishes a new IOException through ReportExceptionEvent, using ex.Message as the whole text. That text comes from the parser, the ADO layer, the session configuration or the rollback, and none of these handlers adds anything about the connection being processed. A configuration failure in particular probably reads as a general remark about a session factory, which gives the person running the import nothing to act on.

The connection already knows its GroupName and FileName, so the report can put them ahead of the original text. I want one private method to build the message and publish it, because the four publishing statements are identical today and four copies of a longer sentence would soon drift apart. The connector is registered as a singleton, so I pass the connection in as an argument; a field holding the current connection would be shared state across imports.

Take group "Line A", file "marks.db" and an exception whose message is "could not execute query". Today the published IOException says just "could not execute query". Afterwards it says "Import of group 'Line A' from file 'marks.db' failed: could not execute query". If the group name is null or empty, the text shows empty quotes, which is itself a useful hint. Braces inside any of the values are harmless, since they are passed as format arguments and are not part of the format string.

The event, the IOException type and the inner exception stay the same, so only the message text differs for subscribers. It still has to be checked that no subscriber compares that text exactly. The parse handler must keep handing the original exception to the error processor and must still leave isSuccess true, while the other three keep setting it to false. A test should raise each of the four exception types and pin down that the message contains the group, the file and the original text, that InnerException is the caught exception, and that the success flag is as it is now.

@@ -97,21 +97,21 @@
                 // Unlike the other handlers, this one also passes the exception to the error
                 // processor and leaves isSuccess true.
                 errorProcessor.Process(appDomain, ex);
-                eventAggregator.GetEvent<ReportExceptionEvent>().Publish(new IOException(ex.Message, ex));
+                ReportFailure(winSignConnection, ex);
             }
             catch (GenericADOException ex)
             {
-                eventAggregator.GetEvent<ReportExceptionEvent>().Publish(new IOException(ex.Message, ex));
+                ReportFailure(winSignConnection, ex);
                 isSuccess = false;
             }
             catch (FluentConfigurationException ex)
             {
-                eventAggregator.GetEvent<ReportExceptionEvent>().Publish(new IOException(ex.Message, ex));
+                ReportFailure(winSignConnection, ex);
                 isSuccess = false;
             }
             catch (RollbackException ex)
             {
-                eventAggregator.GetEvent<ReportExceptionEvent>().Publish(new IOException(ex.Message, ex));
+                ReportFailure(winSignConnection, ex);
                 isSuccess = false;
             }
 
@@ -124,6 +124,19 @@
             connection.Settings = dataImportService.CreateWinSignContext(printerId, columnCount, doubleSide);
 
             return new DataResult(dataRows, columnNames, isSuccess);
+        }
+
+        private void ReportFailure(IWinsignConnectionViewModel connection, Exception ex)
+        {
+            // The group and file are named ahead of the original text, so the user can tell which
+            // source to check.
+            var message = string.Format(
+                "Import of group '{0}' from file '{1}' failed: {2}",
+                connection.GroupName,
+                connection.FileName,
+                ex.Message);
+
+            eventAggregator.GetEvent<ReportExceptionEvent>().Publish(new IOException(message, ex));
         }
 
         private IQuery CreateSqlQuery(ISession session, int printerId)
